The session-token endpoint writes the token into its JSON reply by plain string concatenation. If the user type or partner key contains a double quote, a backslash or a control character, the reply is not valid JSON and the dashboard cannot read its token. The reply should always be well-formed JSON whose token value decodes back to exactly the signed string.

In ExecutePrivate the token body AV13Corpo is built from the user code, the trimmed AV10TipoUsuario, the trimmed AV11ChaveParceiro and the expiry. AV14Assinatura signs it, and AV15DataJson is put together as "{\"token\":\"" + AV13Corpo + "|" + AV14Assinatura + "\",\"expiraEn\":900}". Nothing between the quotes is escaped. The user code and expiry are digits, and the signature is hex. The type and partner key, though, are free text taken from AV8VariaveisGlobais, and StringUtil.Trim only removes surrounding spaces. One quote or backslash in either field ends the JSON string early or starts an invalid escape, so the client's parser rejects the whole reply.

Take user 42, type A, partner key K"1 and expiry 1900. Today the reply is {"token":"dashs_42|A|K"1|1900|ab12","expiraEn":900}, which is not JSON at all. After the fix it becomes {"token":"dashs_42|A|K\"1|1900|ab12","expiraEn":900}. A JSON parser decodes that value to dashs_42|A|K"1|1900|ab12, which is exactly AV13Corpo plus the pipe and signature. The signature still matches what the client sends back. A key such as C:\x currently yields "\x", an illegal escape, and will yield "\\x".

The escaping must apply only to the JSON representation, never to AV13Corpo. The body is what dashtokenassinar signs, and it is probably what the verifier recomputes from the token the client returns. Changing the body itself, for example by stripping or replacing characters, would alter the token format that the verifying side relies on. Escaping at serialization time leaves the signed string and the protocol untouched. I considered rejecting such users with a dasherro 500. That would lock out an otherwise valid session over a presentation problem, so I rejected it.

I will add a small private helper in the class that walks the string. It turns a double quote into backslash-quote and a backslash into a doubled backslash. Any character below a space becomes a \u escape with four hex digits. Everything else passes through unchanged, including non-ASCII letters, which JSON allows raw. The helper wraps the whole token value, body plus pipe plus signature. The fixed expiraEn part stays as it is. I also need to update the comment above AV15DataJson so it says the value is escaped but still splits on the last pipe once decoded. The helper uses System.Text.StringBuilder fully qualified, so no new using is needed.

For ordinary users nothing changes. A body of digits, letters and pipes has no character the helper rewrites, so a normal GET of adashsessaotoken.aspx returns byte-for-byte the same reply as today. Tests should pin that case. They should also check a partner key containing a quote and one containing a backslash, parse the reply as JSON, and compare the decoded token with the signed body plus the signature. A control character such as a tab should be checked to come out as \u0009.

@@ -117,8 +117,10 @@
 				return;
 			}
 			// The token is the body, a pipe, then the hex signature, so the signature is the
-			// segment after the last pipe.
-			AV15DataJson = "{\"token\":\""+AV13Corpo+"|"+AV14Assinatura+"\",\"expiraEn\":900}";
+			// segment after the last pipe. The value is escaped only for the JSON text, so a
+			// quote or backslash in a field keeps the reply valid and decodes back to the
+			// exact signed string.
+			AV15DataJson = "{\"token\":\""+EscaparJson( AV13Corpo+"|"+AV14Assinatura)+"\",\"expiraEn\":900}";
 			new dashresponder(context ).execute(  AV15DataJson,  "") ;
 			if (context.WillRedirect( ))
 			{
@@ -126,6 +128,31 @@
 				context.wjLoc = "";
 			}
 			cleanup();
+		}
+
+		private string EscaparJson( string texto )
+		{
+			System.Text.StringBuilder sb = new System.Text.StringBuilder(texto.Length+8);
+			foreach ( char c in texto )
+			{
+				if ( c == '"' )
+				{
+					sb.Append("\\\"");
+				}
+				else if ( c == '\\' )
+				{
+					sb.Append("\\\\");
+				}
+				else if ( c < ' ' )
+				{
+					sb.Append("\\u"+((int)c).ToString("x4"));
+				}
+				else
+				{
+					sb.Append(c);
+				}
+			}
+			return sb.ToString();
 		}
 
 		public override void cleanup( )
